A speech balloon anchored to a target transform stays where it was while its character stands still, even if that target moves, for example with an animation. Let individual objects opt in to a balloon that tracks its target, with every existing object behaving as it does today.

BalloonPosition caches its result and rebuilds it only when initBalloonPos is false or when this object's own transform has moved by a squared distance over 1e-06 since lastMyPoos was stored. BalloonTargetTrans is the first choice for the position, but its movement plays no part in that condition. A balloon anchored to something that moves relative to a standing character therefore keeps a stale point until the character itself moves.

I want this to be an inspector setting beside the other balloon fields, off by default. The comment in the getter says the cache exists for performance, and RsFieldObject and RsObjectChar both derive from this class, so always re-reading the target would change balloons that are steady today. Clearing initBalloonPos from outside is already possible because it is public, but then whoever animates the target has to remember to do it on every change. Comparing the target with lastBalloonPos needs no extra stored state, since a rebuild with a target stores the target's position there. It also means slow drift adds up until it crosses the threshold.

Take a standing character whose target was cached at (0, 2, 0) and has since risen to (0, 2.3, 0). Under the present condition the object has not moved, so the read still gives (0, 2, 0). With the setting on, the squared difference is about 0.09, well over 1e-06, so the read gives (0, 2.3, 0). With it off, the result stays (0, 2, 0) as now.

When the setting is on but no target is assigned, the null check keeps the old rule. OnSpawned marks the cache valid, and its comment promises the last value until this object moves; that stops being the whole truth for a following balloon, so the comment has to change too, as does the summary on the property. A test should pin down the moved target with the setting on and off, the missing target, and a read right after OnSpawned with the target displaced.

@@ -87,6 +87,10 @@
 	public Transform BalloonTargetTrans = null; // 말풍선 위치 결정을 위한 타겟 찾기 
 	[HideInInspector]
 	public Transform ProgressTargetTrans = null; // 프로그래스바 위치 결정을 위한 타겟 찾기
+	/// <summary>
+	/// When true, BalloonPosition also follows BalloonTargetTrans while this object stands still.
+	/// </summary>
+	public bool BalloonFollowTarget = false;
 	public Vector3 BalloonTargetPosition = Vector3.zero;     // 말풍선을 위한 전체 포지션 offset
 	public Vector3 ProgressTargetPosition = Vector3.zero;    // 프로그래스바를 위한 전체 포지션 offset 
 	public Vector3 CharTargetPosition = Vector3.zero;        // 캐릭터를 위한 전체 포지션 offset 
@@ -259,15 +263,17 @@
 	/// <summary>
 	/// Picks, in order: the target transform's position, this position plus BalloonTargetPosition,
 	/// the top third of the combined collider bounds, or GridCenterPosition. The result is cached.
-	/// It is rebuilt only on first read or when this object has moved more than 0.001 units
-	/// (squared distance over 1e-6), so a moving BalloonTargetTrans is not re-read while this
-	/// object stands still.
+	/// It is rebuilt on first read or when this object has moved more than 0.001 units (squared
+	/// distance over 1e-6). A moving BalloonTargetTrans is not re-read while this object stands
+	/// still, unless BalloonFollowTarget is set; then a target move of that size also rebuilds it.
 	/// </summary>
 	public  Vector3 BalloonPosition{
 		get{
 			Vector3 result = new Vector3();
-			// 최적화를 위해 말풍선은 자기 위치가 변경되는 경우에만 재계산함 
-			if(initBalloonPos == false || Vector3.SqrMagnitude(lastMyPoos - transform.position) > 1e-06f){
+			bool isTargetMoved = BalloonFollowTarget && BalloonTargetTrans != null
+				&& Vector3.SqrMagnitude(lastBalloonPos - BalloonTargetTrans.position) > 1e-06f;
+			// 최적화를 위해 말풍선은 자기 위치(BalloonFollowTarget 이면 타겟 위치 포함)가 변경되는 경우에만 재계산함
+			if(initBalloonPos == false || isTargetMoved || Vector3.SqrMagnitude(lastMyPoos - transform.position) > 1e-06f){
 				initBalloonPos = true;
 				lastMyPoos = transform.position;
 				if(BalloonTargetTrans != null){
@@ -502,7 +508,7 @@
 
 	public virtual void OnSpawned(){
 		// Marks the balloon cache as valid, so BalloonPosition keeps its last value until this
-		// object moves.
+		// object moves, or until the target moves when BalloonFollowTarget is set.
 		initBalloonPos = true;
 	}
 
